Help lookup on C preprocessor lines loses the directive. With the caret on `#include` or `#define`, the keyword comes back as the bare word ("include", "define"), which is easy to confuse with an ordinary identifier of the same name. With the caret on the `#` itself, the result is empty.

Callers should be able to ask for directive keywords with their `#`, so that `#include` and `#  define` both come back in that form. The caret on the `#` should give the same keyword.

Callers that do not ask must get exactly what they get today. A `#` inside a macro body, as in `#x`, must not count as a directive.

Today the method finds the character under the caret and clamps it into the line. If that character is not a letter, digit or underscore, it steps one position left, and with `recurseLeft` it retries once. Otherwise it widens the span both ways while `IsCLetterOrDigit` holds and returns the substring. The `#` of a preprocessor line is not an identifier character, so the left scan stops on it and never includes it. Take "#include <stdio.h>" with the caret at index 3. The scan runs left to index 1 and right to index 7, and the result is "include". The directive and an ordinary identifier called `include` therefore give the same help keyword, and a help index has no way to tell them apart.

The caret on the `#` is worse. At index 0 the character is not an identifier character, so the index steps to -1. Without `recurseLeft` the method returns empty. With it, the retry clamps back to 0, finds `#` again, steps to -1 and returns empty because the retry passes false. A user who puts the caret on the start of the directive gets no help at all.

I want an opt-in parameter placed after `recurseLeft` with a default of false. The only call form I know of passes the buffer, the span and `recurseLeft` positionally, so a trailing optional parameter leaves it compiling and behaving exactly as now. A default of true would silently change keywords for every existing caller, so it has to be opt-in.

The key question is when a `#` marks a directive. A `#` directly before the word is not enough. In "#define STR(x) #x" the `#x` is the stringizing operator, and the help for `x` must not become "#x". In C a directive's `#` is the first non-blank character on the line, and blanks may sit between the `#` and the name, as in "  #  define X". So I add a private helper that starts just left of the word. It skips spaces and tabs, requires a `#`, and then requires that only spaces and tabs remain before it.

When the test passes, the keyword is "#" followed by the name, with no inner blanks. "  #  define X" therefore gives "#define", the same as "#define X", which suits a help keyword better than echoing the spacing.

For the caret on the `#`, I considered letting `recurseLeft` handle it, but that scans leftward and the name lies to the right. Instead, when the option is on and the caret character is `#`, I skip blanks to the right. If an identifier character follows and the helper confirms the directive shape from there, I move both span indices onto the name's first character. The existing non-identifier check then passes and the normal widening proceeds. If the test fails, the indices are untouched, so a `#` in `#x` falls through to the present stepping-left path unchanged. The caret on the blanks between `#` and the name is not handled, except with `recurseLeft` on the blank directly after the `#`, where the forwarded retry lands on the `#`. That still steps left as before, and I accept this to keep the change small.

The recursive retry must pass the new flag along. Otherwise "#define X" with the caret on the space at index 7 would step to index 6, retry without the option and lose the hash. With the flag forwarded, the retry widens over indices 1 to 6 to "define", the helper sees the `#` at index 0 with nothing before it, and the result is "#define".

For the prefix itself, I compute it once after widening, as either "#" or empty. Both return paths that produce a word prepend it: the single-character path and the Substring path. A one-letter directive name is not a real case, but prefixing both paths keeps the rule uniform. The branch that returns empty when start exceeds end stays as it is. The helper only reads indices from `wordStart - 1` downward and checks for negative values, so it cannot go out of range even when the word starts at index 0. With the option off the prefix is always empty and the return values are byte-for-byte those of today.

Conditional lines show the limits. In "#if defined(FOO)" with the caret on FOO, the character before FOO is '(', so the result is plain "FOO". With the caret on "defined", the blank skip reaches "if" rather than `#`, so it stays "defined". With the caret on "if", the result is "#if". A `#` after code, such as "x = 1; # y", is rejected because non-blank characters precede it.

The header comment says the method extracts the C identifier under the caret and that non-identifier positions yield empty. The second half becomes untrue for a caret on a directive's `#` when the option is on, so I extend that comment to describe the option.

Tests should pin down several cases with the option on. "#include <stdio.h>" with the caret on 'c' gives "#include". The caret on the `#` at index 0 gives "#include" where today it gives an empty string. "  #  define X" with the caret on 'd' gives "#define". In "#define STR(x) #x" the caret on the final x gives "x" and the caret on the second `#` gives "" without `recurseLeft`. The caret on ';' after a word, with both flags on, gives the plain word. The existing cases must keep passing unchanged with the three-argument call.

@@ -2,6 +2,8 @@
  * Extracts the C identifier (letters, digits and underscore) under the caret on one line of a text
  * buffer, for use as a help keyword. The span arrives by value as a struct, so the caller's span
  * is unchanged. Any buffer failure or non-identifier position yields an empty string.
+ * Optionally, a preprocessor directive name is returned with its leading '#', and a caret on
+ * that '#' yields the directive as well.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -16,7 +18,34 @@
             return Char.IsLetterOrDigit(c) || c == '_';
         }
 
-        public static string GetHelpKeywordsWithoutSpan(IVsTextLines pBuffer, TextSpan selectionSpan, bool recurseLeft = false)
+        // Reports whether the identifier starting at wordStart is a preprocessor directive name:
+        // only blanks, a '#', and optional blanks precede it on the line.
+        private static bool IsDirectiveName(string lineText, int wordStart)
+        {
+            int i = wordStart - 1;
+            while (i >= 0 && (lineText[i] == ' ' || lineText[i] == '\t'))
+            {
+                i--;
+            }
+
+            if (i < 0 || lineText[i] != '#')
+            {
+                return false;
+            }
+
+            for (i--; i >= 0; i--)
+            {
+                if (lineText[i] != ' ' && lineText[i] != '\t')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        public static string GetHelpKeywordsWithoutSpan(IVsTextLines pBuffer, TextSpan selectionSpan, bool recurseLeft = false,
+            bool includeDirectiveHash = false)
         {
             int lengthOfLine;
 
@@ -49,6 +78,23 @@
                 return string.Empty;
             }
 
+            // With includeDirectiveHash, a caret on the '#' of a directive moves onto its name, so
+            // "#include" with the caret at index 0 is read from index 1.
+            if (includeDirectiveHash && lineText[selectionSpan.iStartIndex] == '#')
+            {
+                int nameIndex = selectionSpan.iStartIndex + 1;
+                while (nameIndex < lengthOfLine && (lineText[nameIndex] == ' ' || lineText[nameIndex] == '\t'))
+                {
+                    nameIndex++;
+                }
+
+                if (nameIndex < lengthOfLine && IsCLetterOrDigit(lineText[nameIndex]) && IsDirectiveName(lineText, nameIndex))
+                {
+                    selectionSpan.iStartIndex = nameIndex;
+                    selectionSpan.iEndIndex = nameIndex;
+                }
+            }
+
             // Here the caret sits just after a word, for example on ';' at index 9 of "x =
             // PORTB;". The index steps to 8, and with recurseLeft one retry scans left to 4 and
             // right to 8, giving "PORTB". The retry passes false, so it never moves further left.
@@ -59,7 +105,7 @@
 
                 if (recurseLeft)
                 {
-                    return GetHelpKeywordsWithoutSpan(pBuffer, selectionSpan, false);
+                    return GetHelpKeywordsWithoutSpan(pBuffer, selectionSpan, false, includeDirectiveHash);
                 }
 
                 return string.Empty;
@@ -76,9 +122,12 @@
                 selectionSpan.iEndIndex = i;
             }
 
+            // A directive name gets its '#' back, without any blanks that stood between them.
+            string prefix = includeDirectiveHash && IsDirectiveName(lineText, selectionSpan.iStartIndex) ? "#" : string.Empty;
+
             if (selectionSpan.iStartIndex == selectionSpan.iEndIndex)
             {
-                return lineText[selectionSpan.iStartIndex].ToString();
+                return prefix + lineText[selectionSpan.iStartIndex].ToString();
             }
             else if (selectionSpan.iStartIndex > selectionSpan.iEndIndex)
             {
@@ -87,7 +136,7 @@
 
             try
             {
-                return lineText.Substring(selectionSpan.iStartIndex, selectionSpan.iEndIndex - selectionSpan.iStartIndex + 1);
+                return prefix + lineText.Substring(selectionSpan.iStartIndex, selectionSpan.iEndIndex - selectionSpan.iStartIndex + 1);
             }
             catch (Exception)
             {
